Reordering the batch print settings only works one setting at a time: as soon as several are selected, move up and move down are disabled. The list's keyboard shortcuts also cover copy, paste, rename and delete, but not moving. Let the whole selection move one place up or down together, keeping its order and any gaps, and do nothing when its leading setting is already at that end. Alt+Up and Alt+Down in the list should do the same, except while a name is being typed. Moved settings should stay in view. Moving a single setting must give the same order as today.

Reordering today is built around one index. Both move handlers read `ctlSettingList.SelectedIndex`, compare it with the relevant end of the collection, call `Move` once and raise the "ParameterNames" change. The two can-execute handlers protect that by requiring `SelectedItems.Count == 1`, and the comment there gives the reason: with several items selected, `SelectedIndex` would stand for only one of them. So the restriction comes from how the move is written, not from any rule about the settings themselves.

The cost shows up when someone wants a group of settings elsewhere in the list. Take settings A, B, C, D, E with B and C selected, so positions 1 and 2. The count is 2, the comparison with 1 fails, and move up is disabled. The user has to move B, then select C and move it, and repeat that for every place the group has to travel. The selection already expresses what they want; the control just does not act on it.

Simply dropping the count check is not an option. The handler would still read a single index, so with B and C selected it would move one setting and leave the other behind. The move itself has to work from every selected position. I therefore want one routine that collects the selected positions, decides whether they can shift, and shifts them, with both directions and both can-execute handlers relying on it.

For the positions I walk the collection from the start and keep each index whose setting is in `SelectedItems`. I prefer this to walking `SelectedItems`, because that collection tends to follow the order in which the user clicked rather than the order on screen. Walking the settings gives ascending positions without a sort. It costs a membership check per setting on each can-execute query, which should not matter for a hand-maintained list.

The order of the individual moves matters. Going up, the topmost setting must move first: `Move(1, 0)` turns A, B, C, D, E into B, A, C, D, E, and `Move(2, 1)` then gives B, C, A, D, E. Each step only touches positions at or above the one being handled, so the remaining recorded positions stay valid. Going down needs the opposite order. Ascending, `Move(1, 2)` gives A, C, B, D, E and `Move(2, 3)` then moves B a second time, ending in A, C, D, B, E. Reversing the positions first gives A, D, B, C, E, which is the wanted result.

The selection may have gaps. With B and D selected, moving up gives B, A, D, C, E: each setting goes up one place and the gap between them remains. The alternative is to let settings already at the top stay put while the others close up behind them. I decide against that, because the same command would then sometimes move and sometimes compress, and a following move down would not restore the previous order. Stopping the whole selection when its leading setting reaches the end keeps up and down exact opposites.

That gives a simple bound. Moving up is allowed when the first selected position is above 0, and moving down when the last one plus 1 is still below the number of settings. With A and D selected, up is disabled and down is available. For one selected setting these are the same limits as now: index 0 cannot go up, and the last index cannot go down. An empty selection gives no positions, so both remain disabled, as they are today with a count of 0.

I return early when nothing is selected, before touching the view model's collection. The present move-up query never reads that collection, and the move-down query only reads it after the count comparison succeeds. WPF can query commands at awkward moments, such as while the panel is still being filled, so I do not want the new query to depend on more state than the old one when the list has no selection.

The keyboard half belongs to the same need, since moving a group several places is exactly the sort of repeated action people do with keys. Plain arrows navigate, and Ctrl with an arrow already has a meaning in a multi-select WPF list, so Alt is the free modifier. WPF reports `Key.System` for a key pressed with Alt and puts the real key in `SystemKey`, which is why the switch needs its own case for it. The handler already tests for Control as the sole modifier for copy and paste, and I apply the same strictness to Alt.

I also considered attaching key gestures to the two move commands. That would probably show the shortcut in menus, but it would make the keys active throughout this control, including inside the box where a name is typed. Filtering that out in the can-execute handlers would risk disabling the buttons too. In the key handler I can look at the event's original source and ignore the shortcut when it is a `TextBox`, which affects nothing but the shortcut. I am assuming the rename editor is an ordinary text box; that still has to be checked.

The shortcut calls the move directly, without going through the command, much as Ctrl+V already calls the paste method directly. This is safe because the move routine checks its own bounds and does nothing when the selection cannot shift. I mark the key as handled in either case, so pressing Alt+Up with the selection already at the top does not pass on to something else in the dialog.

Moving a row can take its container out of the visual tree, and keyboard focus may go with it. Then a second Alt+Up would never reach the list. After a successful keyboard move I therefore check, at `Input` priority, whether focus is still inside the list, and return it only if it has left. A check made immediately could still see the old focus. I keep this on the keyboard path, so moves started from a button or menu do not pull focus around.

The moved settings should also stay visible, so the routine scrolls to the leading one: the topmost when going up, the bottommost when going down. A group that crosses the edge of the view reveals the end it is heading for. The single-setting move gains this scrolling too, while its resulting order is unchanged. The "ParameterNames" change is raised once after all moves rather than once per setting, since dependents only need the final order. I rely on the list keeping moved items selected, as the repeated single move does now; it is worth confirming with several items.

A test should pin the orders above: B and C up gives B, C, A, D, E; B and C down gives A, D, B, C, E; B and D up followed by down restores A, B, C, D, E. It should select the settings in reverse click order at least once, check that both directions are disabled for an empty selection, and that A with D cannot go up. Counting the "ParameterNames" changes should give one per successful move and none for a refused one. For the keyboard, Alt+Up pressed twice should move the group twice, and Alt+Up in the rename box should leave the order alone.

@@ -4,7 +4,9 @@
  * the commands on the view model, binds them to handlers here and hooks the list's selection and
  * keyboard events. Every handler that changes the list, and every accepted rename, asks the owning
  * panel to raise a change for "ParameterNames". Copied settings are kept in the view model's
- * CopySettings, so a later paste uses whatever the last copy stored.
+ * CopySettings, so a later paste uses whatever the last copy stored. Moving up or down shifts
+ * every selected setting by one place, keeping their order and the gaps between them; Alt+Up and
+ * Alt+Down in the list do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
         /// <summary>
         /// Copy and paste fire only when Control is the sole modifier, so Ctrl+Shift+C does
         /// nothing. F2 renames whatever the modifiers are. Delete is routed through the command so
-        /// its binding handles it.
+        /// its binding handles it. Alt+Up and Alt+Down move the selected settings when Alt is the
+        /// sole modifier and no name is being typed.
         /// </summary>
         private void ctlSettingList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -159,6 +162,24 @@
                         DoPasteSetting(ViewModel.CopySettings);
                     }
                     break;
+                case Key.System:
+                    // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+                    // Keys typed into the rename box bubble up to here too, and must not move the
+                    // setting that is being renamed.
+                    if (modifierKeys == ModifierKeys.Alt && !(e.OriginalSource is TextBox))
+                    {
+                        if (e.SystemKey == Key.Up)
+                        {
+                            MoveSelectionByKeyboard(-1);
+                            e.Handled = true;
+                        }
+                        else if (e.SystemKey == Key.Down)
+                        {
+                            MoveSelectionByKeyboard(1);
+                            e.Handled = true;
+                        }
+                    }
+                    break;
                 case Key.Delete:
                     ViewModel.DeleteSettingCommand.Execute(null, this);
                     break;
@@ -182,6 +203,27 @@
             }
             parentPanel.OnPropertyChanged("ParameterNames");
             return true;
+        }
+
+        /// <summary>
+        /// Moves the selection and keeps keyboard focus in the list, so the shortcut can be pressed
+        /// again at once.
+        /// </summary>
+        private void MoveSelectionByKeyboard(int offset)
+        {
+            if (!MoveSelectedSettings(offset))
+            {
+                return;
+            }
+            // Moving a row can take its focused container out of the visual tree. The check is
+            // deferred at Input priority because focus may leave the list only after this handler.
+            base.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (!ctlSettingList.IsKeyboardFocusWithin)
+                {
+                    ctlSettingList.Focus();
+                }
+            }), DispatcherPriority.Input);
         }
 
         private void DoAddSetting()
@@ -274,26 +316,78 @@
 
         private void DoMoveUpSetting()
         {
-            int selectedIndex = ctlSettingList.SelectedIndex;
-            if (selectedIndex > 0)
-            {
-                // Arguments are evaluated left to right: with index 2 this is Move(2, 1), swapping
-                // the item with the one above.
-                ViewModel.BatchPrintSettings.Setting.Move(selectedIndex, --selectedIndex);
-                parentPanel.OnPropertyChanged("ParameterNames");
-            }
+            MoveSelectedSettings(-1);
         }
 
         private void DoMoveDownSetting()
         {
-            int selectedIndex = ctlSettingList.SelectedIndex;
-            // With 3 items and index 1 selected, 2 < 3 holds and Move(1, 2) runs; at index 2
-            // nothing moves.
-            if (selectedIndex + 1 < ViewModel.BatchPrintSettings.Setting.Count)
-            {
-                ViewModel.BatchPrintSettings.Setting.Move(selectedIndex, ++selectedIndex);
-                parentPanel.OnPropertyChanged("ParameterNames");
-            }
+            MoveSelectedSettings(1);
+        }
+
+        /// <summary>
+        /// Shifts every selected setting by one place, up for -1 and down for 1. Returns false and
+        /// moves nothing when the selection is empty or already touches that end of the list.
+        /// </summary>
+        private bool MoveSelectedSettings(int offset)
+        {
+            List<int> positions = GetSelectedPositions();
+            if (!CanMovePositions(positions, offset))
+            {
+                return false;
+            }
+            // The setting nearest the destination goes first, so no move disturbs a position that
+            // is still to be handled: with 1 and 2 selected, down is Move(2, 3) then Move(1, 2).
+            if (offset > 0)
+            {
+                positions.Reverse();
+            }
+            ObservableCollection<BatchPrintSetting> setting = ViewModel.BatchPrintSettings.Setting;
+            foreach (int position in positions)
+            {
+                setting.Move(position, position + offset);
+            }
+            // The first position handled belongs to the leading setting; keep that one in view.
+            ctlSettingList.ScrollIntoView(setting[positions[0] + offset]);
+            parentPanel.OnPropertyChanged("ParameterNames");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected settings in ascending order. The settings are
+        /// walked rather than SelectedItems, which need not be in list order.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            List<int> positions = new List<int>();
+            if (ctlSettingList.SelectedItems.Count == 0)
+            {
+                return positions;
+            }
+            ObservableCollection<BatchPrintSetting> setting = ViewModel.BatchPrintSettings.Setting;
+            for (int i = 0; i < setting.Count; i++)
+            {
+                if (ctlSettingList.SelectedItems.Contains(setting[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Expects ascending positions, so only the first or the last one has to be checked.
+        /// </summary>
+        private bool CanMovePositions(List<int> positions, int offset)
+        {
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+            if (offset < 0)
+            {
+                return positions[0] > 0;
+            }
+            return positions[positions.Count - 1] + 1 < ViewModel.BatchPrintSettings.Setting.Count;
         }
 
         private void CanDeleteSetting(object sender, CanExecuteRoutedEventArgs args)
@@ -309,14 +403,14 @@
 
         private void CanMoveUpSetting(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Reordering is enabled only for a single selection; with several items selected,
-            // SelectedIndex would stand for only one of them.
-            args.CanExecute = ctlSettingList.SelectedItems.Count == 1 && ctlSettingList.SelectedIndex > 0;
+            // The selection moves as a whole, so it is blocked once its topmost setting is first.
+            args.CanExecute = CanMovePositions(GetSelectedPositions(), -1);
         }
 
         private void CanMoveDownSetting(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = ctlSettingList.SelectedItems.Count == 1 && ctlSettingList.SelectedIndex < ViewModel.BatchPrintSettings.Setting.Count - 1;
+            // Likewise blocked once its bottommost setting is last.
+            args.CanExecute = CanMovePositions(GetSelectedPositions(), 1);
         }
 
         /// <summary>
